Posting data goes to one peer at a time. A caller that wants several peers to get the same data must loop over them, and the first unreachable peer stops the rest from being served. Let the service client post one piece of data to a group of peers, so that one failure does not block the others. All failures should be reported together at the end, and cancellation should still surface as cancellation.

PostAsync takes one Data and one RemoteUri, builds a Message with the data in its third slot, and awaits a single SendMessageAsync. That suits one recipient, but nothing here covers several. A caller with a group has to write the loop, and the obvious loop awaits each post in turn. With peers A, B and C, where B cannot be reached, A gets the data, the await for B throws, and C is never tried. Even when nothing fails, a slow B holds C back.

I want a separate method, PostToAllAsync, that takes a sequence of RemoteUri and starts one PostAsync for each before awaiting any. Going through PostAsync keeps the message shape and the no-reply behaviour in one place, so a group post is exactly several single posts. I prefer a new name to another PostAsync overload, because a call that passes a bare null for the address would become ambiguous between the two. PostAsync itself keeps its signature and body, so existing callers get what they get today.

Failures need some care. PostAsync is an async method, so whatever goes wrong inside it ends up in its task and does not break the loop that starts the posts. I then await every task in its own try block and collect the exceptions in the order of the addresses. For A, B and C with B down, A and C are still served, and the caller gets an AggregateException with one inner exception, the one from B. If B and C both fail, it holds two. Awaiting every task also means that no failed post is left unobserved. The inner exceptions are passed on as they are, so naming the peer that failed depends on what the exception itself says.

Cancellation is the case that an aggregate would spoil: a caller that catches OperationCanceledException would suddenly have to dig through inner exceptions. So when something has failed and the token is cancelled, the token's own exception is thrown first. If every post went through before the cancellation, the method simply completes. The addresses are copied to a list before the first post, so a lazy sequence that throws half way sends nothing at all. An empty group completes without sending, and an address given twice is posted to twice. The method needs the generic collections namespace, which becomes one more import.

A test should pin down that the peers after a failing one still receive the data, that the number and order of inner exceptions match the failing addresses, and that a cancelled token gives OperationCanceledException. It should also check that a throwing sequence triggers no post. IServiceClient probably has to declare the method later for code that holds only the interface; until then it is reachable through ServiceClient.

@@ -11,6 +11,7 @@
 using Telvonex.Remoting.Private.Connections.Private;
 using Telvonex.Remoting.Private.Serializing;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Remoting.Private.Common;
@@ -106,6 +107,41 @@
             await SendMessageAsync(message, remoteUri, ct);
         }
 
+        /// <summary>
+        /// Posts the same data to every given peer. A peer that fails does not keep the others from
+        /// being served, and all failures are thrown together once every post has ended.
+        /// </summary>
+        public async Task PostToAllAsync(Data data, IEnumerable<RemoteUri> remoteUris, CancellationToken ct)
+        {
+            // The addresses are copied first, so a sequence that throws half way sends nothing.
+            var recipients = new List<RemoteUri>(remoteUris);
+            var posts = new List<Task>();
+            foreach (var recipient in recipients)
+            {
+                posts.Add(PostAsync(data, recipient, ct));
+            }
+
+            var exceptions = new List<Exception>();
+            foreach (var post in posts)
+            {
+                try
+                {
+                    await post;
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                // Cancellation is reported as such and not hidden inside the aggregate.
+                ct.ThrowIfCancellationRequested();
+                throw new AggregateException(exceptions);
+            }
+        }
+
         public async Task SendMessageAsync(Message message, RemoteUri remoteUri, CancellationToken ct)
         {
             var connection = await GetConnectionAsync(remoteUri, ct);
